The battle skill work has helpers for writing its pow/val pairs (per status through CalcStatusPowVal, per special through SetSpecialPowVal) but nothing for reading them back. Every reader repeats the index arithmetic by hand: `[0]`/`[1]` for one-pair lists, `s * 2` and `s * 2 + 1` for statuses, rarity offsets for R004, and `Add[s] - Sub[s]` for tactics stats. For specials, a reader would also have to redo the matching of STR_SPECIAL against a string. I want typed reads that mirror the existing writes, and special matching that stays the same for storing and reading.

The class keeps all its skill sums in flat integer lists and explains the layout only in comments. A single CalcXXXX list holds power at [0] and value at [1]. CalcHStatus, CalcL03Status and the other status lists hold one such pair per ENUM_STATUS entry. CalcR004 holds one pair per rarity, CalcKSpecial one pair per STR_SPECIAL entry, and divTacticsStatusAdd and divTacticsStatusSub hold one number per stat.

The writing side already has named entry points. CalcStatusPowVal does `SetList2Val(lst, 2, (int)status * 2, sw, pow, val)`. SetSpecialPowVal loops over STR_SPECIAL, and for every entry that `str.Contains` finds it adds into the pair at `i * 2`. The reading side has nothing, so every reader writes the offsets itself. The unit data does exactly that: it sums `CalcL04Status[ s * 2 ]` and `CalcL04Status[ s * 2 + 1 ]`, then adds `divTacticsStatusAdd[ s ]` and subtracts `divTacticsStatusSub[ s ]`. That is four raw index expressions for one number, and the layout knowledge has leaked out of the class that owns it.

The special pairs are the worst case. To read what SetSpecialPowVal stored for a target, a caller has to repeat the same `str.Contains(STR_SPECIAL[i])` loop. If that matching rule is ever changed on one side only, stored and read values stop lining up, and nothing in the types would catch it.

So I want a reader next to each writer, in the same shape. For one-pair lists I add PowOf, ValOf and SumOf, returning [0], [1] and their sum. For status pairs I add StatusPow, StatusVal and StatusSum, each taking the list and an ENUM_STATUS, exactly like CalcStatusPowVal. For rarities I add RarityPow and RarityVal on CalcR004, reading `rarity * 2` and `rarity * 2 + 1`. For specials I add SpecialPow and SpecialVal, taking a list and the same kind of string that SetSpecialPowVal takes. For the tactics stats I add TacticsStatus(index), giving Add minus Sub.

I make these instance methods even though they touch only their arguments, apart from the CalcR004 and tactics ones. CalcStatusPowVal and SetSpecialPowVal are instance methods too, and callers already reach everything through `work` on a unit or a division. A static helper would force a second calling style for the same pairs. RarityPow and TacticsStatus read this object's own lists, so they take only the index.

The special matching moves into one private static iterator, SpecialIndexes. It yields every i for which `str.Contains(STR_SPECIAL[i])` holds, in ascending order, exactly as the current for loop visits them. SetSpecialPowVal becomes a foreach over that iterator with the same SetList2Val call and the same 加算 switch. Its behaviour stays the same: the same entries are matched and the same pairs added, in the same order. SpecialPow and SpecialVal walk the same iterator, so storing and reading cannot drift apart.

I considered returning a tuple or a small struct for each pair instead of separate pow and val readers. Callers want different things, though. The unit data wants pow plus val, while the class comment makes clear that power and value are read separately elsewhere. Separate readers plus a Sum variant cover both without a new type, and the lists stay untouched for code that still indexes them directly.

An example with status lists: say CalcL04Status holds 7 at `s * 2` and 3 at `s * 2 + 1`. Today a caller writes both indexes and gets 10. With the readers, `StatusSum(CalcL04Status, status)` gives the same 10, and `StatusPow` alone gives 7. For tactics, with `divTacticsStatusAdd[1] = 4` and `divTacticsStatusSub[1] = 6`, TacticsStatus(1) returns -2, the same number the hand-written `Add[s] - Sub[s]` yields.

An example for specials: suppose str names the entries at indexes 0 and 2, and CalcKSpecial holds (10, 5), (0, 0), (3, 1) in its first three pairs. SpecialPow returns 10 + 3 = 13 and SpecialVal returns 5 + 1 = 6. If str names no entry at all, both return 0, which mirrors SetSpecialPowVal storing nothing for such a string. A null str throws inside the iterator on `str.Contains`, just as the current loop does. Because the iterator is lazy, the throw now comes when the foreach starts rather than at the call. It still escapes SetSpecialPowVal before any pair is written, so callers see no difference.

Bounds stay as they are: no guards and no defaulting. An out-of-range status, rarity or index throws the same ArgumentOutOfRangeException the raw indexing throws today. The lists are sized in Init from STR_STATUS.Count * 2, COUNT_BATTLESKILLWORK_R004, STR_SPECIAL.Count * 2 and BATTLESKILLWORK_DIVTACTICSSTATUS. Quietly returning 0 for a bad index would hide a sizing mistake rather than expose it.

CalcI013 needs a note. The property returns CompListInt over CalcI013_, clamped in place, and both names refer to the same list. So `PowOf(CalcI013)` reads the clamped power, while `PowOf(CalcI013_)` reads whatever is stored. I state that in the property's comment so the new reader does not make the distinction easier to miss.

Everything else in the class stays as it is. No field is renamed, Init and the Clear methods are unchanged, and the CHECK_ fields are untouched, so the reflection over fields starting with "CHECK_" sees the same set. Only methods are added, so field enumeration is unaffected. The unit data's existing raw indexing keeps compiling and returns the same values. Moving it onto the readers can happen separately.

The comments change to match. The class summary names PowOf and ValOf as the way to read [0] and [1]. The comment over the pair fields points to the status, rarity and special readers, and the comment over the tactics fields mentions TacticsStatus.

A test should pin a few things. SetSpecialPowVal followed by SpecialPow and SpecialVal on the same string gives back the added amounts, summed over every matched entry. A string matching nothing reads 0. StatusPow, StatusVal and StatusSum agree with the raw `status * 2` offsets after a CalcStatusPowVal call. RarityPow and RarityVal agree with `rarity * 2` offsets in CalcR004. TacticsStatus is Add minus Sub, including negative results. PowOf on CalcI013 returns the clamped value when CalcI013_ holds something beyond MAX_BATTLESKILLWORK_I013.

@@ -4,8 +4,9 @@
 namespace DataSet {
 	/// <summary>
 	/// Battle work of one unit or one division (both hold one). A CalcXXXX list is what the active
-	/// skills of id XXXX add up to this round, read at [0] (power) and [1] (value); a _2 list is
-	/// the stacked result BattleCalc makes of it. The CHECK_ flags are set by the skill engine.
+	/// skills of id XXXX add up to this round, read at [0] (power) and [1] (value) through PowOf and
+	/// ValOf; a _2 list is the stacked result BattleCalc makes of it. The CHECK_ flags are set by the
+	/// skill engine.
 	/// </summary>
 	public class BattleSkillWork {
 		public List<int> CalcC001, CalcC001_2, CalcC003, CalcC003_2;
@@ -19,9 +20,10 @@
 		public List<int> CalcJ014, CalcJ017, CalcJ021, CalcJ022, CalcJ022_2, CalcJ027, CalcJ027_2, CalcJ028, CalcJ034;
 		public List<int> CalcL050, CalcL1L, CalcL1_, CalcM1L, CalcM1_, CalcN1L, CalcN1_;
 		public List<int> CalcO001, CalcO002, CalcO003, CalcO003_2, CalcO004, CalcP001, CalcP002, CalcR003, CalcR005;
-		// Pairs per status (ENUM_STATUS order), per rarity (R004) and per STR_SPECIAL entry (KSpecial).
+		// Pairs per status (ENUM_STATUS order), per rarity (R004) and per STR_SPECIAL entry (KSpecial),
+		// read through StatusPow/StatusVal, RarityPow/RarityVal and SpecialPow/SpecialVal.
 		public List<int> CalcHStatus, CalcL03Status, CalcL04Status, CalcM03Status, CalcN03Status, CalcR004, CalcKSpecial;
-		// Tactics stat changes of a division, in the order POW, DEF, SPD, WIS, HP.
+		// Tactics stat changes of a division, in the order POW, DEF, SPD, WIS, HP; TacticsStatus gives the net one.
 		public List<int> divTacticsStatusAdd, divTacticsStatusSub;
 		public List<string> PanelAtt, PanelDef, PanelEnv;
 
@@ -33,7 +35,8 @@
 		public bool CHECK_H107, CHECK_H108, CHECK_H114, CHECK_H115, CHECK_J030, CHECK_M048;
 
 		/// <summary>
-		/// CalcI013_ clamped in place to MIN/MAX_BATTLESKILLWORK_I013: both names are one list.
+		/// CalcI013_ clamped in place to MIN/MAX_BATTLESKILLWORK_I013: both names are one list,
+		/// so PowOf(CalcI013) reads the clamped power and PowOf(CalcI013_) the stored one.
 		/// </summary>
 		public List<int> CalcI013 {
 			get { return CompListInt(CalcI013_, 1, MIN_BATTLESKILLWORK_I013, MAX_BATTLESKILLWORK_I013); }
@@ -41,6 +44,25 @@
 
 		public BattleSkillWork() {
 			Init();
+		}
+
+		/// <summary>
+		/// Power of a one-pair list such as CalcD001, i.e. [0].
+		/// </summary>
+		public int PowOf(List<int> lst) {
+			return lst[0];
+		}
+		/// <summary>
+		/// Value of a one-pair list, i.e. [1].
+		/// </summary>
+		public int ValOf(List<int> lst) {
+			return lst[1];
+		}
+		/// <summary>
+		/// Power plus value of a one-pair list.
+		/// </summary>
+		public int SumOf(List<int> lst) {
+			return PowOf(lst) + ValOf(lst);
 		}
 
 		static List<int> L(int cnt = 2) {
@@ -49,6 +71,15 @@
 		static void Zero(params List<int>[] lists) {
 			foreach (var l in lists) {
 				SetList2Val(l, l.Count, 0, ENUM_SETPOWVAL.代入, 0);
+			}
+		}
+		// Indexes of every STR_SPECIAL entry that str contains, in STR_SPECIAL order; shared by the
+		// special writer and readers so both match the same entries.
+		static IEnumerable<int> SpecialIndexes(string str) {
+			for (int i = 0; i < STR_SPECIAL.Count; i++) {
+				if (str.Contains(STR_SPECIAL[i])) {
+					yield return i;
+				}
 			}
 		}
 
@@ -120,6 +151,13 @@
 			divTacticsForce = 0;
 			divTacticsD001 = divTacticsD002 = divTacticsD003 = NULL;
 		}
+		/// <summary>
+		/// Net tactics change of one stat (index in the order of divTacticsStatusAdd): added minus
+		/// subtracted.
+		/// </summary>
+		public int TacticsStatus(int index) {
+			return divTacticsStatusAdd[index] - divTacticsStatusSub[index];
+		}
 
 		/// <summary>
 		/// Applies pow and val to the pair of one status (ENUM_STATUS order).
@@ -128,14 +166,63 @@
 			SetList2Val(lst, 2, (int)status * 2, sw, pow, val);
 		}
 		/// <summary>
+		/// Power of the pair of one status (ENUM_STATUS order).
+		/// </summary>
+		public int StatusPow(List<int> lst, ENUM_STATUS status) {
+			return lst[(int)status * 2];
+		}
+		/// <summary>
+		/// Value of the pair of one status (ENUM_STATUS order).
+		/// </summary>
+		public int StatusVal(List<int> lst, ENUM_STATUS status) {
+			return lst[(int)status * 2 + 1];
+		}
+		/// <summary>
+		/// Power plus value of the pair of one status.
+		/// </summary>
+		public int StatusSum(List<int> lst, ENUM_STATUS status) {
+			return StatusPow(lst, status) + StatusVal(lst, status);
+		}
+		/// <summary>
 		/// Adds pow and val to the pair of every STR_SPECIAL entry that str names, e.g. "竜死".
 		/// </summary>
 		public void SetSpecialPowVal(List<int> lst, string str, int pow, int val) {
-			for (int i = 0; i < STR_SPECIAL.Count; i++) {
-				if (str.Contains(STR_SPECIAL[i])) {
-					SetList2Val(lst, 2, i * 2, ENUM_SETPOWVAL.加算, pow, val);
-				}
-			}
+			foreach (int i in SpecialIndexes(str)) {
+				SetList2Val(lst, 2, i * 2, ENUM_SETPOWVAL.加算, pow, val);
+			}
+		}
+		/// <summary>
+		/// Sum of the powers of every STR_SPECIAL entry that str names, matched as SetSpecialPowVal
+		/// matches them; 0 if str names none.
+		/// </summary>
+		public int SpecialPow(List<int> lst, string str) {
+			int sum = 0;
+			foreach (int i in SpecialIndexes(str)) {
+				sum += lst[i * 2];
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Sum of the values of every STR_SPECIAL entry that str names; 0 if str names none.
+		/// </summary>
+		public int SpecialVal(List<int> lst, string str) {
+			int sum = 0;
+			foreach (int i in SpecialIndexes(str)) {
+				sum += lst[i * 2 + 1];
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Power of the CalcR004 pair of one rarity.
+		/// </summary>
+		public int RarityPow(int rarity) {
+			return CalcR004[rarity * 2];
+		}
+		/// <summary>
+		/// Value of the CalcR004 pair of one rarity.
+		/// </summary>
+		public int RarityVal(int rarity) {
+			return CalcR004[rarity * 2 + 1];
 		}
 	}
 }
